The detached window message manager spells out the same announcements twice. Replaying the current view and view item is written once for start-up and again for when this window becomes the globally selected one, and the selected-camera indication is built and sent in two separate handlers. A later change to one copy can easily miss the other, and listeners would then hear different things depending on what triggered the message. Each announcement should be described in one place. Listeners must keep receiving exactly the same messages, in the same order and under the same conditions.

Two announcements in this class exist as parallel copies. `Init` checks `ViewSelection.SelectedView` and `ViewSelection.SelectedViewItem` and pushes whichever is present through the ordinary change handlers, so that listeners start with the present state. `MultiWindowController_SelectedWindowChangedEvent` does the same when the selected window's `WindowId` equals `_windowFQID.ObjectId`. The two blocks match statement for statement; only the indentation and the comments differ. The explanation of why the item is wrapped in fresh event args sits in the `Init` copy alone, so someone reading the other one does not learn that the call also re-attaches to `CameraIdChangedEvent`.

The second pair is the camera indication. `ViewSelector_SelectedViewItemChangedEvent` calls `GetSelectedCameraFQID` and sends `SelectedCameraChangedIndication` to `_windowFQID`, and `CameraViewItem_CameraIdChangedEvent` has the same two statements. Here too the knowledge is split: one copy explains that a null FQID is sent on purpose, the other that the value is recomputed from the current selection. Both remarks hold for both copies. Nothing misbehaves today, but keeping the two triggers consistent depends on whoever next touches one of them remembering the other.

I give each announcement its own private method: `ReplayCurrentSelection` for the view and view item, and `SendSelectedCameraChangedIndication` for the camera. The callers keep only what is specific to them. The window handler keeps its id comparison, `Init` keeps its position after the event subscriptions and before the workroom is attached, and the view item handler still re-targets the camera-id subscription before anything is sent. The comments move to where the behaviour now lives, and the remark about a missing selection is widened to cover both the view and the item.

There are shorter routes that I reject. `Init` could call the window-changed handler directly, but that would put start-up behind the comparison with the globally selected window, and a detached window that is not selected at that moment would replay nothing. The view item handler could likewise call `CameraViewItem_CameraIdChangedEvent` with dummy arguments, but then a handler named after one event would quietly serve another. Small methods named for what they announce avoid both problems.

I also keep the two null checks inside the replay method, although it is tempting to drop them because the handlers may cope with an empty selection. Without the item check, a window with no selected item would go through the view item path and send a camera indication with a null FQID, which neither trigger sends today. That null message belongs to a real selection change or a camera id change, not to a replay.

Take a detached window whose view is V and whose selected item is a camera item C, and let it become the globally selected window. Under the present lines the id comparison succeeds, the view handler runs for V, then the item handler runs for C, which re-targets the subscription and sends the camera indication before it goes on to the view-item part. Under the new lines the comparison succeeds, `ReplayCurrentSelection` runs the same two handlers in the same order, and the camera indication goes out at the same point through `SendSelectedCameraChangedIndication`.

Now take V selected with no view item. Both the present and the new lines call only the view handler and skip the item handler, so no camera indication is sent, whether the trigger is `Init` or the window change. If the item is C and its camera later resolves to nothing, `CameraViewItem_CameraIdChangedEvent` sends the indication with a null FQID in either form, because the new method has no guard around the send.

A test should pin the message sequence rather than the structure: for `Init` and for the window becoming selected, the same view and item must give the same view, camera and view-item indications in the same order, and a different selected window must give none. One case with no selected item and one where the camera id stops resolving would cover the null behaviour. `EnvironmentManager.Instance` is a static access point, so such a test probably needs a registered receiver or a stand-in environment; that still has to be checked. Both new methods are private, so callers of the class have nothing to adapt.

@@ -109,8 +109,28 @@
             ViewSelection.SelectedViewItemChanged += ViewSelector_SelectedViewItemChangedEvent;
 
             _windowManager.WorkroomController.SelectedWorkroomChanged += WorkroomController_SelectedWorkroomChanged;
-            // The current view is replayed through the same handler a real change uses; without a
-            // selected view nothing is sent here.
+            ReplayCurrentSelection();
+
+            // Passing null as the old workroom means nothing is detached. The selected workroom is
+            // then attached and its shown-workspace and workspace-state indications are sent.
+            SwitchWorkroom(_windowManager.WorkroomController.SelectedWorkroom, null);
+        }
+
+        private void MultiWindowController_SelectedWindowChangedEvent(object sender, SelectedWindowChangedEventArgs e)
+        {
+            // Acts only when the globally selected window is this detached window. Its view and
+            // view item are then re-sent, so listeners see this window's selection once it becomes
+            // the selected one.
+            if (_controllerManager.ApplicationController.GlobalViewSelection.SelectedWindowManager.WindowId == _windowFQID.ObjectId)
+            {
+                ReplayCurrentSelection();
+            }
+        }
+
+        private void ReplayCurrentSelection()
+        {
+            // The current view and view item are replayed through the same handlers a real change
+            // uses; for whichever of them is not selected, nothing is sent here.
             if (ViewSelection.SelectedView != null)
             {
                 ViewSelector_SelectedViewChangedEvent(this, EventArgs.Empty);
@@ -122,28 +142,6 @@
                 // view-item indications.
                 ViewSelector_SelectedViewItemChangedEvent(this, new SelectedViewItemChangedEventArgs(ViewSelection.SelectedViewItem));
             }
-
-            // Passing null as the old workroom means nothing is detached. The selected workroom is
-            // then attached and its shown-workspace and workspace-state indications are sent.
-            SwitchWorkroom(_windowManager.WorkroomController.SelectedWorkroom, null);
-        }
-
-        private void MultiWindowController_SelectedWindowChangedEvent(object sender, SelectedWindowChangedEventArgs e)
-        {
-            // Acts only when the globally selected window is this detached window. Its view and
-            // view item are then re-sent, so listeners see this window's selection once it becomes
-            // the selected one.
-            if (_controllerManager.ApplicationController.GlobalViewSelection.SelectedWindowManager.WindowId == _windowFQID.ObjectId)
-            {
-                if (ViewSelection.SelectedView != null)
-                {
-                    ViewSelector_SelectedViewChangedEvent(this, EventArgs.Empty);
-                }
-                if (ViewSelection.SelectedViewItem != null)
-                {
-                    ViewSelector_SelectedViewItemChangedEvent(this, new SelectedViewItemChangedEventArgs(ViewSelection.SelectedViewItem));
-                }
-            }
         }
 
         private void ViewSelector_SelectedViewItemChangedEvent(object sender, SelectedViewItemChangedEventArgs e)
@@ -151,11 +149,7 @@
             // Re-targets the camera-id subscription first, so later camera changes on the new item
             // are reported, and clears it when the new item is not a camera item.
             SubscribeToCameraIdChanged(sender, e);
-            var selectedCameraFQID = GetSelectedCameraFQID();
-
-            // Sent even when the FQID is null, which tells listeners that no resolvable camera is
-            // selected.
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SelectedCameraChangedIndication, selectedCameraFQID), null, _windowFQID);
+            SendSelectedCameraChangedIndication();
 
             // An item without a parent gets no view-item indication, because its FQID needs the
             // parent id.
@@ -271,8 +265,13 @@
 
         private void CameraViewItem_CameraIdChangedEvent(object sender, EventArgs e)
         {
-            // Recomputes from the current selection instead of using the sender, so a cleared or
-            // unknown camera id sends a null FQID.
+            SendSelectedCameraChangedIndication();
+        }
+
+        private void SendSelectedCameraChangedIndication()
+        {
+            // Recomputed from the current selection on each call, and sent even when the FQID is
+            // null, which tells listeners that no resolvable camera is selected.
             var selectedCameraFQID = GetSelectedCameraFQID();
 
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SelectedCameraChangedIndication, selectedCameraFQID), null, _windowFQID);
